The update check crashes when the download folder listing holds a link it doesn't expect. A GPA link without a dot after the name, or a 0_Zalrovia-Box-API link with too few hyphens or too short a name, throws inside the lookups. The same happens if the About text is too short or not numeric where the installed version is read. Nothing catches these errors, so a harmless stray file on the server can take down the check. Unreadable links should be passed over, and the lookups should still return the best valid result, or 0.

Both lookup methods download a listing page, run the same href regular expression over it, and then pick a number out of each matching link by position. getGPAfilesFromFolderL takes the value after the '=', splits it on '.', and reads element [1]. getAPIfilesFromFolderL splits the whole match on '-', takes segment [3], slices characters 18 to 22 out of it, and parses them. It also reads the installed version from characters 31 to 35 of a fresh About text box. None of this positional indexing is checked, and the existing comments say so openly. The GPA comment states that indexing [1] throws without a dot. The API comment says a link with fewer hyphens or a shorter segment throws and that nothing here catches it.

The only try/catch in either method wraps the HTTP request, so a bad link makes the exception escape the method. From what I know of the program, the callers in the port options code compare the result with 0 and call each lookup a second time to store it. They expect a number, not an exception. One odd file name in a server folder is enough to make the whole update check fail, even when a perfectly good newer file sits next to it in the listing.

Here is a concrete GPA case. For href="GPA/" the group 0 text is href="GPA/". IndexOf("GPA") is greater than 0, and Split('=')[1] is "GPA/" with its quotes. Splitting that on '.' yields a single element, so [1] raises an IndexOutOfRangeException. With the new lines, the method sees that the split has fewer than two parts, writes a skip line to the console, and moves on. Any later href="GPA.12.bin" still produces 12, exactly as it does today.

Now an API case. For href="0_Zalrovia-Box-API.zip" the split on '-' gives only three parts, so [3] throws. For href="0_Zalrovia-Box-API-short" segment [3] is short" with a quote, which is six characters long, and Substring(18, 5) throws ArgumentOutOfRangeException. The slice needs a segment of at least 23 characters, because 18 + 5 = 23. Under the new lines both links are skipped, and the loop keeps looking for the first link newer than the installed version.

A slice that is long enough can still fail to parse. "1.2.a" becomes "12a", and float.Parse throws a FormatException. I switch this parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style float.Parse uses by default with a format provider, so every slice that parses today gives the same value. "1.2.3" still becomes 123. The returned value is the first three characters of the same slice, which equals hyphenParts[3].Substring(18, 3), so that parse becomes TryParse as well. If it fails, the link is skipped. When the longer slice parses, this case practically never happens, but it costs nothing to make it safe.

The installed version needs different treatment. Its text is the same for every link, so if it is shorter than 36 characters, or its five characters don't parse, no link can ever be compared. Skipping link by link would only build one throwaway About form after another and end at 0 anyway. I return 0 at once instead. That matches the method's existing meaning of 0 as "nothing newer found" and fits the callers' > 0 test. I keep reading the About text inside the loop, in the place where it is read today. Hoisting it would create an About form even for pages with no API links, which would change behaviour for no gain.

I considered wrapping each loop body in a broad try/catch. I prefer explicit length and parse checks. A catch-all would also swallow faults that have nothing to do with the link format. It would be easy to confuse with the existing request catch, which shows a MessageBox. It would also make it unclear which conditions are expected. The explicit checks say exactly what a readable name needs: a dot after the '=', four hyphen-separated parts, a segment of at least 23 characters, and numeric characters in the slice. They also let the loop carry on naturally with continue. Inside the foreach over match.Groups, continue moves to the next group, and the next match after that. That amounts to skipping the link.

The skip messages go to Console.WriteLine, like the "-------------Found" lines the API method already prints. That keeps the diagnostic style the file already uses and adds no new dependency. NumberStyles lives in System.Globalization, which the file already imports, so no new using line is needed.

Some behaviour stays exactly as it is. The fetch still shows its message box and returns 0 on failure. The GPA search still keeps the strict maximum and ignores values of 0 or below. The API search still stops at the first qualifying link in page order. The href check is still case-sensitive. Well-formed pages give the same results as before. The only difference a caller can notice is that listings with malformed names, or an unreadable installed version, now produce a number instead of an exception.

The comments have to follow the code. The GPA comment about [1] throwing becomes a note that such links are skipped. The long API comment that ends "nothing here catches it" now says those links are passed over. The About comment now explains the early return. I also extend both method summaries and the file header's description of the lookups, so they mention that unreadable names don't stop the check. The API loop comment gets a sentence saying a bad link doesn't end the loop.

A test should pin several things down. A GPA page with href="GPA/", href="GPA.7.bin" and href="GPA.12.bin" should return 12. A page holding only href="GPA/" should return 0. An API page whose first 0_Zalrovia-Box-API link is short, followed by a well-formed newer link, should return that later link's three-character value. An API page of nothing but malformed links should return 0. If the About text can be controlled, a text shorter than 36 characters should give 0 rather than an exception.

There is one edge case I deliberately leave alone. A GPA value containing '=' is still cut at that '=' before the dot split. Whatever is left either has a dot or is now skipped, so it no longer throws. Changing what gets read there would alter results for well-formed pages, which is outside this task.

@@ -3,7 +3,8 @@
  * fills the controller-type name table, and the rest handle menu clicks and control events. The
  * two lookup methods download a page, pick file names out of its href attributes with the same
  * regular expression, and return a number parsed from those names, or 0 if the page can't be
- * fetched or nothing qualifies. The two persisted menu toggles rewrite a single key in APITOOL.cfg
+ * fetched or nothing qualifies. Names too short or too oddly formed to hold a number are passed
+ * over instead of stopping the check. The two persisted menu toggles rewrite a single key in APITOOL.cfg
  * and leave every other line as it was. The per-port handlers work through the alreNia1 to
  * alreNia4 objects, and several of them can relaunch the program so a change shows up.
  */
@@ -30,7 +31,7 @@
         /// Returns the highest number found in GPA link names on the page at url, or 0 if the
         /// request fails or no link yields a positive number, so a caller can't tell a failure from
         /// an empty listing. The number is the text between the first and second '.' after the '=',
-        /// so href="GPA.12.bin" gives 12.
+        /// so href="GPA.12.bin" gives 12. A GPA link with no '.' after the '=' is skipped.
         /// </summary>
         int getGPAfilesFromFolderL(string url)
         {
@@ -86,10 +87,17 @@
                         {
 
                           int version = 0;
-                            // A value that contains GPA needs at least one '.' after the '=', or
-                            // indexing [1] throws. If TryParse fails, version is set to 0 and
+                            // A value that contains GPA but has no '.' after the '=' holds no
+                            // number to read, so the link is skipped rather than indexing past
+                            // the end of the split. If TryParse fails, version is set to 0 and
                             // cannot beat highestVersion.
-                            int.TryParse(group.ToString().Split('=')[1].Split('.')[1], out version);
+                            string[] dotParts = group.ToString().Split('=')[1].Split('.');
+                            if (dotParts.Length < 2)
+                            {
+                                Console.WriteLine("-------------Skipping " + group.ToString());
+                                continue;
+                            }
+                            int.TryParse(dotParts[1], out version);
                             // Keeping the strict maximum means duplicate links with the same
                             // number change nothing. Any number 0 or below never replaces the
                             // starting 0.
@@ -118,7 +126,9 @@
         /// Scans the page at url for links containing 0_Zalrovia-Box-API and returns the short
         /// version of the first one that is newer than the installed version. It returns 0 if the
         /// fetch fails or no link is newer. The fetch and href filtering work as in
-        /// getGPAfilesFromFolderL.
+        /// getGPAfilesFromFolderL. Links whose name is too short to hold a version, or whose
+        /// version does not parse, are skipped. If the installed version can't be read, 0 is
+        /// returned.
         /// </summary>
         float getAPIfilesFromFolderL(string url)
         {
@@ -144,6 +154,7 @@
             Match match;
 
             // The loop stops at the first qualifying link, in page order, not at the newest one.
+            // A link that can't be read does not end the loop; it is passed over.
             for (match = regex.Match(srcString); match.Success; match = match.NextMatch())
             {
                 foreach (Group group in match.Groups)
@@ -155,28 +166,59 @@
                         if (group.ToString().IndexOf("0_Zalrovia-Box-API") != -1)
                         {
                             // A new About form is created only to read its text box. Characters 31
-                            // to 35 of that text are taken as the installed version, so the text
-                            // must be at least 36 characters long.
-                            string myVERSION = new About().textBox1.Text.Substring(31, 5);
+                            // to 35 of that text are taken as the installed version. If the text
+                            // is shorter than 36 characters or those characters don't parse, no
+                            // link can be compared, so the search gives up with 0.
+                            string aboutText = new About().textBox1.Text;
+                            if (aboutText.Length < 36)
+                            {
+                                Console.WriteLine("-------------Installed version unreadable");
+                                return 0;
+                            }
+                            string myVERSION = aboutText.Substring(31, 5);
                             // Split('-') puts whatever follows the third hyphen of the whole match
                             // into segment [3]. Characters 18 to 22 of that segment have their
                             // dots removed and are parsed as a number: "1.2.3" becomes 123.
                             // InvariantCulture keeps parsing independent of the user's locale. A
-                            // link with fewer hyphens or a shorter segment throws, and nothing
-                            // here catches it.
-                            float listedVersion = float.Parse(group.ToString().Split('-')[3].Substring(18, 5).Replace(".", ""), CultureInfo.InvariantCulture);
+                            // link with fewer hyphens, a segment shorter than 23 characters or a
+                            // slice that is not a number is skipped, and the search goes on with
+                            // the next link.
+                            string[] hyphenParts = group.ToString().Split('-');
+                            if (hyphenParts.Length < 4 || hyphenParts[3].Length < 23)
+                            {
+                                Console.WriteLine("-------------Skipping " + group.ToString());
+                                continue;
+                            }
+                            string versionSlice = hyphenParts[3].Substring(18, 5);
+                            float listedVersion;
+                            if (!float.TryParse(versionSlice.Replace(".", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out listedVersion))
+                            {
+                                Console.WriteLine("-------------Skipping " + group.ToString());
+                                continue;
+                            }
 
                             // The installed string gets the same treatment, so "1.2.2" becomes
                             // 122. Comparing 123 with 122 is then a plain comparison of digit
                             // strings read as numbers.
-                            float installedVersion = float.Parse(myVERSION.Substring(0, 5).Replace(".", ""), CultureInfo.InvariantCulture);
+                            float installedVersion;
+                            if (!float.TryParse(myVERSION.Substring(0, 5).Replace(".", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out installedVersion))
+                            {
+                                Console.WriteLine("-------------Installed version unreadable");
+                                return 0;
+                            }
 
                             if (listedVersion > installedVersion)
                             {
                                 // The value returned is only the first three characters of the
                                 // same slice, parsed with '.' as the decimal point: for "1.2.3"
-                                // this returns 1.2, not 123.
-                                return float.Parse(group.ToString().Split('-')[3].Substring(18, 3), CultureInfo.InvariantCulture);
+                                // this returns 1.2, not 123. If those three don't parse, the
+                                // link is skipped.
+                                float shortVersion;
+                                if (float.TryParse(versionSlice.Substring(0, 3), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out shortVersion))
+                                {
+                                    return shortVersion;
+                                }
+                                Console.WriteLine("-------------Skipping " + group.ToString());
                             }
 
 
